The two log tree size exceptions, the warning one and the maximum one, carry nothing but a free-text message. Code that catches them cannot tell how large the tree was or which limit it crossed without parsing the text. Each thrower also has to word its own message. And because the two types are unrelated, a caller who wants to handle any size problem must catch both separately. The size exceptions should carry the measured size and the limit in a form callers can read, and offer a consistent default message. Callers should be able to catch both through one common type. Existing constructors must keep working exactly as they do now.

The file defines five exception types for the logging module. Each has the same three constructors: an empty-message default, a message-only overload and a message-plus-inner-exception overload. Two of them are about size. SizeLimitNearException is documented as the warning-level limit, and SizeLimitReachedException as the separate, higher maximum. Both derive directly from Exception and hold only what Exception holds: a Message and an optional InnerException.

For the size pair, that is a real gap. These exceptions exist because something measured a tree against a number. The measured size and the threshold are the most useful facts a handler could have, yet they survive only if the thrower writes them into the message string. A handler that wants to trim the tree, report how far over it went, or react differently near the limit than at it has to parse prose. Two throwers in different places will also phrase the message differently, so even the prose is not dependable.

The second part of the gap is that the two types share no ancestor below Exception. The doc comments present them as two levels of one condition, but a caller who wants to handle "the tree is too big" at either level must write two catch clauses. The alternative is catching Exception and testing types, which also swallows the session and log-not-started errors defined alongside them.

I want one abstract base class for the size pair. Call it LogTreeSizeException. It sits between Exception and the two existing types. It holds two nullable long properties, CurrentSize and SizeLimit, with private setters. It also has a computed Overage that returns CurrentSize minus SizeLimit when both are known and null otherwise. Both existing classes then derive from it instead of from Exception.

That is a compatible change. Anything that caught SizeLimitNearException, SizeLimitReachedException or Exception still catches the same objects. Anything that threw them through the three existing constructors still compiles, because the base offers protected constructors with the same (string) and (string, Exception) shapes. The derived constructors keep their base("") and base(exMessage, ...) calls unchanged.

I make the base abstract because a bare "size exception" with no level has no meaning of its own. Only the warning and the maximum should ever be thrown. Making it abstract still lets callers name it in a catch clause, which is the point. I considered putting the two properties on each class separately without a base. That would keep the type hierarchy flat, but the single catch would be lost and the property code duplicated. A marker interface would allow a common catch only through an awkward filter or an is-test, not through a plain typed catch block.

The properties are nullable rather than plain long because the existing constructors do not supply sizes. A zero would be a lie: it would claim the tree was empty and the limit was zero. Null says "the thrower did not tell us". So any exception built through the old constructors reports CurrentSize, SizeLimit and Overage all as null. I note this on the parameterless constructor's doc comment for both classes, next to the existing sentences about warning versus maximum, which remain accurate and stay as they are.

Each concrete class gets three new public constructors. The first is (currentSize, limit), which builds the message itself. The second is (exMessage, currentSize, limit), for throwers that want their own wording. The third adds an inner exception, matching the file's existing pattern of always offering an inner-exception overload. All three funnel into one protected base constructor taking message, sizes and inner exception, which passes message and inner exception to Exception and stores the sizes. When no inner exception is given I pass null, which is what Exception itself uses for "none", so InnerException stays null as it does with the message-only constructor.

For the generated message, a protected static helper FormatSizeMessage on the base produces "Log tree size {0} has exceeded the {1} of {2}.". The warning class passes "warning limit" and the maximum class passes "maximum size limit", echoing the wording already in their summaries. I format with CultureInfo.InvariantCulture so that sizes appear as plain digits regardless of the machine's locale. These messages end up in logs and are compared by eye across servers. That needs System.Globalization, so the file gains that using directive.

Overload resolution needs a careful look, because a caller today might write new SizeLimitNearException("text") or new SizeLimitNearException("text", ex). The one-argument string form has no new competitor. The new two-argument overload takes two longs, and a string first argument cannot bind to a long, so the (string, Exception) call still resolves where it does now. That includes a caller passing null as the inner exception. A literal new SizeLimitNearException(null) also still picks the string overload, because no new single-parameter constructor exists. The three-argument (string, long, long) form and the four-argument form are entirely new shapes. Nothing that compiles today changes meaning.

A concrete example makes the difference clear. Today, new SizeLimitNearException("too big") gives Message "too big" and nothing else; a handler learns no numbers. With the new types that same call gives the same Message. CurrentSize, SizeLimit and Overage are null, and the object is now also a LogTreeSizeException. A new call, new SizeLimitNearException(1200, 1000), gives Message "Log tree size 1200 has exceeded the warning limit of 1000.", CurrentSize 1200, SizeLimit 1000 and Overage 200. Likewise, new SizeLimitReachedException("stop", 5000, 4096) keeps Message "stop" but reports CurrentSize 5000, SizeLimit 4096 and Overage 904.

Edge cases are few. Overage is a plain subtraction and can be zero or negative if a thrower raises the exception at exactly the limit or uses odd values. I do not clamp it, because the exception should report what it was given rather than reinterpret it. I also do not validate the sizes inside the constructors. Throwing ArgumentOutOfRangeException from an exception's constructor would replace the real error with a confusing one at the worst moment. An empty or null exMessage passed to the sized overloads is left exactly as passed, consistent with how the existing message constructors treat it.

Tests should pin several things. The three legacy constructors on both classes must produce the same Message and InnerException as before, with null sizes. Instances of both classes must be caught by a catch on the new base type. The sized constructors must round-trip the sizes and compute Overage. The generated message must match the exact text for each level, including under a culture that uses digit grouping. And new SizeLimitNearException("x", null) must still bind to the inner-exception overload with a null InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quasavel.RENTELIO.Common.LoggingModule
 {
@@ -74,12 +75,71 @@
 
     }
     /// <summary>
+    /// Common base for the log tree size exceptions, so callers can catch both the warning and the
+    /// maximum limit in one place and read the sizes involved.
+    /// </summary>
+    public abstract class LogTreeSizeException : Exception
+    {
+        protected LogTreeSizeException(string exMessage)
+            : base(exMessage)
+        {
+        }
+
+        protected LogTreeSizeException(string exMessage, System.Exception innerException)
+            : base(exMessage, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Records the size of the tree and the limit it was checked against.
+        /// </summary>
+        protected LogTreeSizeException(string exMessage, long currentSize, long sizeLimit, System.Exception innerException)
+            : base(exMessage, innerException)
+        {
+            CurrentSize = currentSize;
+            SizeLimit = sizeLimit;
+        }
+
+        /// <summary>
+        /// Size of the tree when the limit was checked, or null when the thrower did not supply it.
+        /// </summary>
+        public long? CurrentSize { get; private set; }
+
+        /// <summary>
+        /// The limit that was exceeded, or null when the thrower did not supply it.
+        /// </summary>
+        public long? SizeLimit { get; private set; }
+
+        /// <summary>
+        /// How far the tree is past the limit, or null when either size is unknown.
+        /// </summary>
+        public long? Overage
+        {
+            get
+            {
+                if (!CurrentSize.HasValue || !SizeLimit.HasValue)
+                {
+                    return null;
+                }
+                return CurrentSize.Value - SizeLimit.Value;
+            }
+        }
+
+        protected static string FormatSizeMessage(string limitName, long currentSize, long sizeLimit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Log tree size {0} has exceeded the {1} of {2}.", currentSize, limitName, sizeLimit);
+        }
+    }
+
+    /// <summary>
     /// Exception for when a tree has exceeded the warning limit for size
     /// </summary>
-    public class SizeLimitNearException : Exception
+    public class SizeLimitNearException : LogTreeSizeException
     {
         /// <summary>
         /// The warning-level limit; SizeLimitReachedException is the separate, higher maximum.
+        /// CurrentSize and SizeLimit stay null unless one of the size-taking constructors is used.
         /// </summary>
         public SizeLimitNearException()
             : base("")
@@ -96,16 +156,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message from the sizes so throwers do not have to word it themselves.
+        /// </summary>
+        public SizeLimitNearException(long currentSize, long warningLimit)
+            : base(FormatSizeMessage("warning limit", currentSize, warningLimit), currentSize, warningLimit, null)
+        {
+        }
+
+        public SizeLimitNearException(string exMessage, long currentSize, long warningLimit)
+            : base(exMessage, currentSize, warningLimit, null)
+        {
+        }
+
+        public SizeLimitNearException(string exMessage, long currentSize, long warningLimit, System.Exception innerException)
+            : base(exMessage, currentSize, warningLimit, innerException)
+        {
+        }
+
     }
 
     /// <summary>
     /// Exception for when a tree has exceeded the maximum size limit
     /// </summary>
-    public class SizeLimitReachedException : Exception
+    public class SizeLimitReachedException : LogTreeSizeException
     {
         /// <summary>
         /// Raised once the maximum size is passed, as distinct from the earlier warning in
         /// SizeLimitNearException.
+        /// CurrentSize and SizeLimit stay null unless one of the size-taking constructors is used.
         /// </summary>
         public SizeLimitReachedException()
             : base("")
@@ -122,5 +201,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message from the sizes so throwers do not have to word it themselves.
+        /// </summary>
+        public SizeLimitReachedException(long currentSize, long maximumLimit)
+            : base(FormatSizeMessage("maximum size limit", currentSize, maximumLimit), currentSize, maximumLimit, null)
+        {
+        }
+
+        public SizeLimitReachedException(string exMessage, long currentSize, long maximumLimit)
+            : base(exMessage, currentSize, maximumLimit, null)
+        {
+        }
+
+        public SizeLimitReachedException(string exMessage, long currentSize, long maximumLimit, System.Exception innerException)
+            : base(exMessage, currentSize, maximumLimit, innerException)
+        {
+        }
+
     }
 }
